The read-only patient screen lets the user start the tests and documents actions again while one is still loading. Tapping twice, or tapping one button and then the other, starts several service calls and can open the same page twice. The two actions also behave differently. The documents action does not wait for its alerts, so the spinner disappears and taps are accepted while the alert is open. It also reads the patient's hospital number outside its error handling.

Only one load should run at a time, and both buttons should be unavailable while it runs. Both actions should share the same failure, empty-result and error behaviour.

Today the view model exposes `GoToTestsCommand` and `GoToDocumentsCommand` as expression-bodied properties that build a fresh `Command` on every read. Neither command has a can-execute check. Whatever the user taps runs straight away, however many loads are already in flight. Each action sets `LoadingSpinnerVisible = true`, awaits a call on `App.ServiceManager`, and then does one of three things: it reports a null response, reports an empty response, or opens the matching page. The spinner is only visual. Nothing stops a second tap from starting a second request, and when both finish, two `TestsPage` or `DocumentListPage` instances would be opened.

The two methods also drift apart in ways that seem accidental rather than designed. `GoToTests` awaits `PopupHelper.AlertAsync` and clears the spinner in a `finally`. `GoToDocuments` calls `PopupHelper.AlertAsync` without awaiting it and clears the spinner after the try/catch. For documents, the spinner therefore vanishes while the "Documents Unavailable" or "No Documents Available" alert is still on screen.

`GoToDocuments` also reads `CurrentPatient.HospitalNumber` before the `try`. The constructor comment says a null patient leaves `CurrentPatient` unset. In that case the NullReferenceException escapes an `async void` method instead of reaching `ErrorHelper.DisplayAndLogError`, and an exception escaping `async void` probably brings the app down.

The cleanest fix for the concurrency problem is to stop creating commands on each property read. I will hold both commands in readonly fields created in the constructor. Each gets a can-execute function that returns false while a load is running. The fields cannot be set by field initialisers, because a field initialiser cannot refer to instance methods such as `GoToTests`, so the constructor has to create them.

They must be created before the `if (patient == null) return;` check. Otherwise a null patient would leave the properties returning null, and a binding to a null command is a different and worse behaviour than today's. The properties keep their names and their `ICommand` type, so anything binding to them is unaffected. The page opened from the EMPI search result path still constructs the view model with a patient and gets the same commands.

A single shared flag covers both commands because the requirement is one load at a time, not one per action. Tapping "documents" while tests are loading should also be refused. A small `SetLoadingPatientData(bool)` sets the flag and `LoadingSpinnerVisible` together and calls `ChangeCanExecute()` on both commands. That keeps the spinner and button availability from ever disagreeing.

I also re-check the flag at the top of the shared flow. `Command.Execute` can still be called by a view that ignores `CanExecute`, or by a second tap that lands before the bindings react to `CanExecuteChanged`.

For the two actions, the shape is identical apart from the data: load something, treat null as a failure, treat a type-specific condition as empty, otherwise open a page. Rather than fix the documents method by copying the tests method's structure, I will write one generic helper, `LoadAndOpenAsync<T>`. It takes the load delegate, an emptiness test, the failure and empty messages with their titles, and an action that opens the page. It owns the busy flag, the try/catch/finally, the awaited alerts and the "Close" button text.

This removes the drift at its source, and the busy handling lives in one place instead of two copies that could diverge again. I considered only adding a flag check and `finally` to each method. That would leave two hand-maintained copies of the same flow, which is exactly how the unawaited alerts got in.

Type inference works out well. `T` is inferred from the async lambda's awaited result, so the tests action needs no mention of the response type and the documents action needs no mention of the list type. Both keep passing the service result to their view model exactly as returned. The null check on an unconstrained `T` compiles; I leave out a `class` constraint so no assumption is made about those types. The tests emptiness test stays "zero `ResultsSimple` and zero `RequestsSimple`", and the documents one stays `Count == 0`.

All alert texts and titles are carried over unchanged. So is the `TestsPageViewModel(CurrentPatient, response, RefreshTestInfomation, 0)` construction, still with `RefreshTestInfomation` as its callback and 0 as the timer value.

Reading the hospital number moves inside the load lambda, which runs inside the helper's `try`. A missing patient in the documents action is then displayed and logged through `ErrorHelper` like any other failure instead of escaping. The tests action already passes `CurrentPatient` inside its `try`, so it keeps behaving as before in that case.

The documents alerts are now awaited, which matches the tests action. The spinner stays up and both buttons stay disabled until the user closes the alert, and the `finally` then clears everything. That is a visible change for documents, but it is the behaviour the tests path already has. It also closes the window in which a tap during an open alert would start another load.

Two examples. First, a user double-taps the tests button with a patient whose response has 3 results and 0 requests. Today both taps run `GoToTests`, two requests go out, and two tests pages open in turn. With the new flow, the first tap sets the flag and `ChangeCanExecute` disables both commands. The second tap is refused by `CanExecute`, or by the flag check if it still reaches `Execute`. One page opens and the flag is cleared afterwards.

Second, the documents service returns an empty list. Today the "Patient has no documents" alert is started without waiting and the spinner is hidden at once, so the buttons are tappable behind the alert. Now the alert is awaited, and the spinner and disabled state hold until it is closed.

Edge cases worth noting: if opening the page throws, the exception is caught and displayed and the flag is still released in `finally`, as the tests path does today. The service call is still awaited without `ConfigureAwait`, so the checks, alerts and page opening still run in the calling context, and the comment saying so moves into the helper. Nothing else in the class depends on the command properties returning new instances. The header comment needs a sentence saying that only one load runs at a time. `System.Threading.Tasks` has to be imported for the `Task` return type and the `Func<Task<T>>` parameter.

A test should pin down several things. `GoToTestsCommand.CanExecute(null)` and `GoToDocumentsCommand.CanExecute(null)` should both be true after construction, even with a null patient. While a stubbed service call is pending, both should be false and `LoadingSpinnerVisible` true. After the call completes, whether null, empty, populated or throwing, both should be true again with the spinner hidden. A second `Execute` during a pending load should not trigger another service call. Finally, the documents action with a null patient should end in the error display path rather than an unhandled exception.

@@ -1,6 +1,7 @@
 /*
  * Backs a read-only patient screen that offers two actions: opening the patient's tests and
- * opening their documents. Each action shows a loading spinner and asks the service manager for
+ * opening their documents. Only one action can run at a time; while it runs, both commands are
+ * disabled. Each action shows a loading spinner and asks the service manager for
  * data. It then either reports a null or empty response in an alert or opens the matching page
  * with the patient and the loaded data. Unlike the full patient page, it sets up no refresh
  * handlers, address formatting or watch list checks.
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CalveTix.GALLALIA.EventArguments;
 using CalveTix.GALLALIA.Helpers;
@@ -32,9 +34,23 @@
         /// </summary>
         public EventHandler<GeneralEventArgs> RefreshTestInfomation;
 
+        private readonly Command _goToTestsCommand;
+        private readonly Command _goToDocumentsCommand;
+
+        /// <summary>
+        /// True while either action is fetching data or showing its outcome; both commands report
+        /// that they cannot execute until it is cleared.
+        /// </summary>
+        private bool _isLoadingPatientData;
+
         public ReadOnlyPatientPageViewModel(Patient patient)
         {
             App.OSHelper.HideKeyboard();
+            // The commands are created before the patient check so that bindings always get them,
+            // and they share one availability check so that only one load runs at a time.
+            _goToTestsCommand = new Command(GoToTests, CanLoadPatientData);
+            _goToDocumentsCommand = new Command(GoToDocuments, CanLoadPatientData);
+
             // A null patient leaves CurrentPatient unset, and the commands read CurrentPatient
             // when they run.
             if (patient == null)
@@ -43,9 +59,9 @@
             CurrentPatient = patient;
         }
 
-        public ICommand GoToTestsCommand => new Command(GoToTests);
+        public ICommand GoToTestsCommand => _goToTestsCommand;
 
-        public ICommand GoToDocumentsCommand => new Command(GoToDocuments);
+        public ICommand GoToDocumentsCommand => _goToDocumentsCommand;
 
         /// <summary>
         /// A fixed name, whereas the full patient page appends a patient identifier.
@@ -54,30 +70,71 @@
 
         private async void GoToTests()
         {
-            LoadingSpinnerVisible = true;
-            try
-            {
-                // The service call is awaited directly here, without a continuation, so the checks
-                // below run in this method's own context.
-                var resultSimpleResponse =
-                    await (await App.ServiceManager).GetRequestResultItemsByPatientSimpleAsync(CurrentPatient);
-
-                // Null means retrieval failed; zero results together with zero requests means
-                // there is nothing to show.
-                if (resultSimpleResponse == null)
-                    await PopupHelper.AlertAsync(
-                        "Unable to retrieve patient test results. Please contact your local administrator.",
-                        "Tests Unavailable", "Close");
-                else if (resultSimpleResponse.ResultsSimple.Count == 0 && resultSimpleResponse.RequestsSimple.Count == 0)
-                    await PopupHelper.AlertAsync("Patient has no results or requests", "No Tests Available", "Close");
-                else
+            await LoadAndOpenAsync(
+                async () => await (await App.ServiceManager).GetRequestResultItemsByPatientSimpleAsync(CurrentPatient),
+                // Zero results together with zero requests means there is nothing to show.
+                response => response.ResultsSimple.Count == 0 && response.RequestsSimple.Count == 0,
+                "Unable to retrieve patient test results. Please contact your local administrator.",
+                "Tests Unavailable",
+                "Patient has no results or requests",
+                "No Tests Available",
+                response =>
                 {
                     // The response goes to the tests page exactly as returned, without the
                     // simple-to-list conversion the full patient page performs, and with a page
                     // timer value of 0.
-                    var ctx = new TestsPageViewModel(CurrentPatient, resultSimpleResponse, RefreshTestInfomation, 0);
+                    var ctx = new TestsPageViewModel(CurrentPatient, response, RefreshTestInfomation, 0);
                     OpenPage(new TestsPage(ctx), ctx);
-                }
+                });
+        }
+
+        private async void GoToDocuments()
+        {
+            await LoadAndOpenAsync(
+                // The hospital number is read inside the load so that a failure reading it is
+                // reported like any other error instead of escaping the action.
+                async () => await (await App.ServiceManager).GetDocuments(CurrentPatient.HospitalNumber,
+                    DomainConstants.HospitalNumber),
+                documents => documents.Count == 0,
+                "Unable to retrieve patient documents. Please contact your local administrator.",
+                "Documents Unavailable",
+                "Patient has no documents",
+                "No Documents Available",
+                documents =>
+                {
+                    // Open Document List Page
+                    var docsCtx = new DocumentListPageViewModel(CurrentPatient, documents);
+                    OpenPage(new DocumentListPage(docsCtx), docsCtx);
+                });
+        }
+
+        /// <summary>
+        /// Shared flow for both actions: null reports a failure, an empty result reports that
+        /// there is nothing to show, and otherwise the matching page opens. Only one flow runs at
+        /// a time, and both commands stay disabled until it finishes.
+        /// </summary>
+        private async Task LoadAndOpenAsync<T>(Func<Task<T>> load, Func<T, bool> isEmpty,
+            string failureMessage, string failureTitle, string emptyMessage, string emptyTitle,
+            Action<T> open)
+        {
+            // A second tap can still reach here if the view ignores CanExecute, so the flag is
+            // checked again before anything starts.
+            if (_isLoadingPatientData)
+                return;
+
+            SetLoadingPatientData(true);
+            try
+            {
+                // The service call is awaited directly, without a continuation, so the checks
+                // below run in the caller's own context.
+                var result = await load();
+
+                if (result == null)
+                    await PopupHelper.AlertAsync(failureMessage, failureTitle, "Close");
+                else if (isEmpty(result))
+                    await PopupHelper.AlertAsync(emptyMessage, emptyTitle, "Close");
+                else
+                    open(result);
             }
             catch (Exception ex)
             {
@@ -85,50 +142,20 @@
             }
             finally
             {
-                // The finally block clears the spinner on every path out of the try, including
-                // alerts and exceptions.
-                LoadingSpinnerVisible = false;
+                // The finally block clears the spinner and re-enables both commands on every path
+                // out of the try, including alerts and exceptions.
+                SetLoadingPatientData(false);
             }
         }
 
-        private async void GoToDocuments()
+        private bool CanLoadPatientData() => !_isLoadingPatientData;
+
+        private void SetLoadingPatientData(bool isLoading)
         {
-            var patientId = CurrentPatient.HospitalNumber;
-
-            LoadingSpinnerVisible = true;
-            try
-            {
-                var documents =
-                    await (await App.ServiceManager).GetDocuments(patientId,
-                        DomainConstants.HospitalNumber);
-
-                // Same three outcomes as GoToTests: null reports a failure, an empty list reports
-                // no documents, and otherwise the document list opens.
-                if (documents == null)
-                {
-                    PopupHelper.AlertAsync(
-                        "Unable to retrieve patient documents. Please contact your local administrator.",
-                        "Documents Unavailable", "Close");
-                }
-                else if (documents.Count == 0)
-                {
-                    PopupHelper.AlertAsync("Patient has no documents", "No Documents Available", "Close");
-                }
-                else
-                {
-                    // Open Document List Page
-                    var docsCtx = new DocumentListPageViewModel(CurrentPatient, documents);
-                    OpenPage(new DocumentListPage(docsCtx), docsCtx);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.DisplayAndLogError(ex);
-            }
-
-            // Reached both after success and after a caught exception, so the spinner is cleared
-            // in either case.
-            LoadingSpinnerVisible = false;
+            _isLoadingPatientData = isLoading;
+            LoadingSpinnerVisible = isLoading;
+            _goToTestsCommand.ChangeCanExecute();
+            _goToDocumentsCommand.ChangeCanExecute();
         }
     }
 }
